The derivative rules here cover sin, cos, tan and their reciprocal and co-function relatives, but nothing covers the hyperbolic functions. An expression containing sinh, cosh or tanh therefore finds no rule among these. Please support differentiation of sinh, cosh and tanh, following the convention already used for the circular functions: results should be written only with the two basic functions of the family, here sinh and cosh, on the same argument. The sign of the cosh derivative must be right, since it differs from the cos case. The results for the existing functions must stay as they are.

The header comment sets out how the rules in this file work. Each one is a sealed SimpleFunctionalDerivative whose BaseDerivative returns the outer derivative on the argument u, written only with sin and cos calls. The co-functions mirror their partners with a negation, and no result calls tan, sec or another derived function by name. That is a tidy scheme, but it stops at the circular functions. No rule here answers to sinh, cosh or tanh, although their derivatives are just as short and closed within their own family.

The need follows from what a rule is: a function name paired with an outer derivative. For sinh(x) there is no such pair, so the differentiator has nothing from this set to apply. I expect the request ends in some kind of unsupported-function failure, but how that surfaces is decided elsewhere and still has to be checked. What matters here is that the missing piece is the rules themselves, not anything in the way the existing ones are built.

I want three more rule classes of exactly the same shape, each placed next to its circular counterpart: sinh after sin, cosh after cos, tanh after tan. The outer derivative of sinh u is cosh u, that of cosh u is sinh u, and that of tanh u is 1/cosh²(u). Only the outer factor belongs in BaseDerivative. The chain-rule factor for a composite argument probably comes from the shared base class, as the header's wording about the outer derivative suggests, so the new rules should not try to supply it.

The tempting shortcut is to treat the hyperbolic functions as a renamed copy of the circular ones, and that gives a wrong sign. The header says cos mirrors sin with a negation added, whereas cosh differentiates to plus sinh. At u = 1 the right value is sinh(1), about 1.1752, and a copied negation would give about −1.1752. At u = 0 both forms give 0, so a check at the origin alone would miss the mistake. I will state the difference in the header and again at the cosh rule, because someone tidying the file later could easily "restore" the minus.

For tanh there are other correct forms, notably 1 − tanh²(u). I prefer 1/cosh²(u) for two reasons. It keeps to the convention that results never call a derived function by name, and it avoids subtracting two nearly equal numbers when u is large and tanh is close to 1. The quotient is also safe on the real line: cosh is never below 1, so the denominator cannot reach zero. In double arithmetic a very large u makes cosh² overflow to infinity, and the quotient then becomes 0, which is the correct limit.

Two worked inputs make this concrete. For sinh(x), the present set holds no rule under that name; with the new one the outer derivative is cosh(x), which is 1 at x = 0. For tanh(x) there is likewise no rule today; the new one builds 1/cosh²(x), which is 1 at x = 0 and about 0.42 at x = 1. The circular rules are not altered, so their results stay the same.

I am leaving out the reciprocal hyperbolic functions. They are used far less, and their spelling is a real choice in a set that already says cotan and cosec. Two things outside these rules need confirming. One is how rule classes are picked up: if it happens through an explicit list rather than by discovery, the three classes need entries there. The other is that sinh, cosh and tanh are known function names when expressions are evaluated, since the results contain calls to the first two.

A test should pin the structure and the sign: sinh gives a cosh call, cosh gives a sinh call without negation, and tanh gives a unit numerator over the square of a cosh call, all on the same argument. Numeric checks belong at a nonzero point such as 1, where the sign shows. One composite case, for instance sinh(2x), would confirm that the inner factor is applied once.

@@ -4,6 +4,9 @@
  * and cos calls on the same argument u. The co-functions cos, cotan and cosec mirror sin, tan and
  * sec, swapping in the other basic function and adding a negation. None of the results call tan,
  * sec or the other derived functions by name.
+ *
+ * The hyperbolic functions sinh, cosh and tanh follow the same scheme, with sinh and cosh as the
+ * basic functions. Unlike cos, cosh differentiates without a negation.
  */
 using Analytics.Syntactic ;
 
@@ -24,6 +27,21 @@
 	}
 	
 	
+	public sealed class HyperbolicSineDerivative : SimpleFunctionalDerivative
+	{
+		protected override string GetFunctionName ()
+		{
+			return "sinh";
+		}
+		
+		protected override BaseExpression BaseDerivative (BaseExpression argument)
+		{
+			// sinh u differentiates to cosh u; at u = 0 this is 1.
+			return FunctionExpression.CreateSimple ("cosh", argument);
+		}
+	}
+	
+	
 	public sealed class CosineDerivative : SimpleFunctionalDerivative
 	{
 		protected override string GetFunctionName ()
@@ -35,6 +53,21 @@
 		{
 			// Builds −sin u by negating a new "sin" call.
 			return UnaryOperatorExpression.Negate (FunctionExpression.CreateSimple ("sin", argument));
+		}
+	}
+	
+	
+	public sealed class HyperbolicCosineDerivative : SimpleFunctionalDerivative
+	{
+		protected override string GetFunctionName ()
+		{
+			return "cosh";
+		}
+		
+		protected override BaseExpression BaseDerivative (BaseExpression argument)
+		{
+			// Builds +sinh u; there is no sign change here, unlike the rule for cos.
+			return FunctionExpression.CreateSimple ("sinh", argument);
 		}
 	}
 	
@@ -52,6 +85,24 @@
 			return ProductExpression.MakeDivision (
 				LiteralExpression.Unit,
 				PowerExpression.MakeSquare (FunctionExpression.CreateSimple ("cos", argument))
+			);
+		}
+	}
+	
+	
+	public sealed class HyperbolicTangentDerivative : SimpleFunctionalDerivative
+	{
+		protected override string GetFunctionName ()
+		{
+			return "tanh";
+		}
+		
+		protected override BaseExpression BaseDerivative (BaseExpression argument)
+		{
+			// Builds 1/cosh²(u); cosh is at least 1 for real u, so the denominator is never 0.
+			return ProductExpression.MakeDivision (
+				LiteralExpression.Unit,
+				PowerExpression.MakeSquare (FunctionExpression.CreateSimple ("cosh", argument))
 			);
 		}
 	}
